A TcpPublisher that has been stopped cannot be reliably used again. After Stop, Initialize and Start, its executor service is still the stopped one, and a Run from before the stop can carry on beside the new one. A Stop that arrives while Start waits for the service misses the new writer, which keeps running.

Stop should end everything that belongs to the current use, and Initialize should give a fully working publisher again. Once stopped, GetIsAlive should report false, Start should return false until the next Initialize, and queued messages should wait for the next writer.

Initialize is documented as the way to bring a stopped publisher back: it resets m_stop so that the object can be initialized and started again. Apart from setting isAlive to false, building a new service client and logging in, that reset is all it does. Stop, however, does more than set a flag. It also stops the socket writer and the executor service, and it leaves both fields pointing at the stopped objects. The two methods are therefore not mirror images, and the difference is where the trouble comes from.

The plainest case is the executor service. Stop calls m_executorService.Stop() and keeps the reference. Initialize then sets m_stop to false and goes on to log in, and never touches m_executorService. The second life of the publisher runs with an executor that has already been told to stop. Nothing fails visibly, because the field is not null, and the only sign is that whatever the executor should do no longer happens.

The second case is the Run loop. Its only condition is !m_stop, and it looks at that flag once per pass, after a 1 ms sleep, a wait on the semaphore and possibly a hand-over to the writer. If Stop and Initialize both fall within one pass, the loop reads false at the top and never learns that it was stopped. The store creates a new thread on Run after a successful Start, so a quick restart can leave two loops draining one queue, with the older one living until the next stop.

The third case is a race between Stop and Start. Start makes a remote call that can take a while, and only afterwards assigns socketWriter and starts the client thread. A Stop that arrives during that call sees a null or older writer and returns. Start then carries on, launches a writer that nobody has stopped and returns true. Run exits at once because m_stop is true, so the publisher holds a live writer that no loop will ever feed.

The last two share one cause: a boolean that can be reset cannot tell one use of the publisher from the next. I want a number that only moves forward, so I add m_session, which Stop increments. Start and Run each remember the value they began with and compare it later. A Stop then stays noticeable even when Initialize has cleared m_stop in the meantime.

I considered letting Stop wait for the Run thread to finish, which would also rule out two loops. The publisher does not own that thread, though; the store creates it. Stop is also called from SignalConnectionThreadAbort and probably from the executor's own thread, and joining from there invites a deadlock. Forbidding restarts altogether would be simpler still, but it contradicts what Initialize promises.

The number alone does not close the gap in Start, because checking it and publishing the writer have to happen as one step. A small lifecycle lock covers that. Start builds the writer and its thread first, then takes the lock, checks m_stop and the session, and only then assigns the fields and starts the thread. Either Stop runs first and Start sees it, or Start publishes first and Stop finds the writer. A writer that loses the race is stopped, and Start returns false.

Inside the same lock, Stop takes the writer and the executor out of their fields and leaves null behind. The actual stopping happens after the lock is released, since either call might block or come back into the publisher. Stopping the writer sits in a try with the executor in the finally. Now that the references are gone, an exception from the writer would otherwise leave an executor that no later Stop could reach. The exception itself still goes to the caller.

With the field cleared, Initialize has a simple rule: if m_executorService is null, create one. On a first call nothing has been stopped, so the existing executor stays and no second one appears. Following one publisher through Stop, Initialize and Start shows the difference. Today the executor after that sequence is the same stopped instance. With the new code Stop moves m_session from 0 to 1 and clears the field, and Initialize fills it with a fresh instance.

The same sequence, with a Run that began at session 0 and is in its sleep, shows the loop's side. Today m_stop goes to true and back to false during the sleep, the condition holds, and the old loop continues. Under the new condition it compares 0 with 1 and ends after the current pass. That last pass may still hand messages to the new writer if there is one already, which is harmless because the hand-over happens under the semaphore and those messages belong there anyway.

Clearing the writer means that other readers can meet a null at any moment, so GetIsAlive and Run both copy the field into a local before using it. GetIsAlive consequently answers false as soon as Stop has run, instead of asking the stopped writer. That suits the store, which uses a false answer to find publishers that need attention. In Run, a pass without a writer skips the hand-over, so queued messages stay in pendingWrites until a writer exists. Today a loop running before Start with one queued message dereferences null and logs an error on every pass.

A narrow window remains. Run can read the writer just before Stop clears it and then add messages to a writer that is being stopped. Taking the queue semaphore in Stop would close it, but the socket writer is given that same semaphore, and a Stop that arrives on a thread already holding it would hang. I prefer the small window to that risk. It exists today as well, in a wider form, since the loop never checks for a stop between waiting for the semaphore and the hand-over.

Start now also returns false when it is called on a stopped publisher without a preceding Initialize. Today it could return true there, yet Run would leave immediately, so no caller can depend on it usefully. The service is still asked for a connection in that case and in the race, exactly as now; whether such an unused connection should be handed back is a separate question about the service. The normal order of Initialize, Start and Run, which the store follows, goes through with the same results.

Tests should pin down the sequence rather than the fields. One should stop, initialize and start a publisher and check that an earlier Run returns while a new one delivers a message queued in between. Another should hold the service call open with a stub, call Stop, release the call, and expect Start to return false and GetIsAlive to be false. A third should call Stop twice in a row and expect no exception. The constructor of ExecutorService probably has to be checked for anything that assumes one instance per publisher.

@@ -22,7 +22,17 @@
 {
     public sealed class TcpPublisher : Raldator.DataCore.Upstream.Manager.Publisher
     {
-        private bool m_stop = false;
+        /// <summary>
+        /// Makes Stop atomic towards Initialize and Start. It is not held while a writer or an
+        /// executor service is being stopped.
+        /// </summary>
+        private readonly object m_lifecycleLock = new object();
+        /// <summary>
+        /// Counts the calls of Stop, so that Start and Run notice a Stop that came after them even
+        /// when Initialize has reset m_stop since.
+        /// </summary>
+        private volatile int m_session = 0;
+        private volatile bool m_stop = false;
         /// <summary>
         /// A one-slot semaphore used as a cross-thread lock around pendingWrites.
         /// </summary>
@@ -60,13 +70,22 @@
 
         /// <summary>
         /// This hides the base Initialize rather than overriding it, so only calls made through a
-        /// TcpPublisher reference, as in TcpUpstreamStore, reach it. It resets m_stop, so a stopped
-        /// publisher can be initialized and started again.
+        /// TcpPublisher reference, as in TcpUpstreamStore, reach it. It resets m_stop and replaces
+        /// an executor service ended by Stop, so a stopped publisher can be initialized and started
+        /// again.
         /// </summary>
         public TcpUpstreamInitializeResult Initialize()
         {
-            isAlive = false;
-            m_stop = false;
+            lock (m_lifecycleLock)
+            {
+                isAlive = false;
+                m_stop = false;
+                // Null only after a Stop; otherwise the running executor service is kept.
+                if (m_executorService == null)
+                {
+                    m_executorService = new ExecutorService(this);
+                }
+            }
             TcpUpstreamInitializeResult result = new TcpUpstreamInitializeResult();
             try
             {
@@ -112,6 +131,7 @@
         public override bool Start()
         {
             bool started = false;
+            int session = m_session;
             Logger.Log.Info("Call service CreateUpstreamConnection");
             try
             {
@@ -128,12 +148,30 @@
                     Logger.Log.Info("Create and start socket client thread...");
 
                     // The writer receives the same semaphore that guards pendingWrites.
-                    socketWriter = new SocketWriter(connectionCreateResult.IpAddress, connectionCreateResult.Port, available);
-                    clientThread = new Thread(socketWriter.Run);
-                    clientThread.Name = GetClientThreadName();
-                    clientThread.Start();
-                    Logger.Log.Info("TcpPublisher " + GetClientThreadName() + " started...");
-                    started = true;
+                    SocketWriter writer = new SocketWriter(connectionCreateResult.IpAddress, connectionCreateResult.Port, available);
+                    Thread writerThread = new Thread(writer.Run);
+                    writerThread.Name = GetClientThreadName();
+                    lock (m_lifecycleLock)
+                    {
+                        // A Stop during the service call could not see this writer, so it must not
+                        // be started any more.
+                        if (!m_stop && session == m_session)
+                        {
+                            socketWriter = writer;
+                            clientThread = writerThread;
+                            clientThread.Start();
+                            started = true;
+                        }
+                    }
+                    if (started)
+                    {
+                        Logger.Log.Info("TcpPublisher " + GetClientThreadName() + " started...");
+                    }
+                    else
+                    {
+                        Logger.Log.Info("TcpPublisher " + GetClientThreadName() + " was stopped before its writer started...");
+                        writer.Stop();
+                    }
                 }
                 else
                 {
@@ -206,13 +244,14 @@
 
         public override bool GetIsAlive()
         {
-            // Returns false until Start has created the socket writer; after that it returns
-            // whatever liveness the writer reports.
-            if (socketWriter == null)
+            // Returns false until Start has created the socket writer and again once Stop has
+            // dropped it; in between it returns whatever liveness the writer reports.
+            SocketWriter writer = socketWriter;
+            if (writer == null)
             {
                 return false;
             }
-            return socketWriter.IsAlive();
+            return writer.IsAlive();
         }
 
         public override bool GetIsBackup()
@@ -223,24 +262,44 @@
         public override void Stop()
         {
             Logger.Log.Info("TcpConsumer stop() was called.");
-            // Setting m_stop ends Run after its current pass. Messages still queued stay in
-            // pendingWrites.
-            m_stop = true;
-            isAlive = false;
-			if (socketWriter != null)
-            {
-                socketWriter.Stop();
-            }
-
-            if (m_executorService != null)
-            {
-                m_executorService.Stop();
+            SocketWriter writer;
+            ExecutorService executor;
+            lock (m_lifecycleLock)
+            {
+                // Setting m_stop ends Run after its current pass, and the new session number keeps
+                // it ended when Initialize resets m_stop. Messages still queued stay in
+                // pendingWrites.
+                m_stop = true;
+                m_session++;
+                isAlive = false;
+                writer = socketWriter;
+                socketWriter = null;
+                executor = m_executorService;
+                m_executorService = null;
+            }
+
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Stop();
+                }
+            }
+            finally
+            {
+                // No later Stop can reach this executor service, so it is stopped in any case.
+                if (executor != null)
+                {
+                    executor.Stop();
+                }
             }
         }
 
         public override void Run()
         {
-            while (!m_stop)
+            // A Run ends with the session it began in, even if the publisher is started again.
+            int session = m_session;
+            while (!m_stop && session == m_session)
             {
                 try
                 {
@@ -250,11 +309,13 @@
                     available.WaitOne();
                     try
                     {
-                        if (pendingWrites.Count > 0)
+                        // Without a writer the messages stay queued for the next one.
+                        SocketWriter writer = socketWriter;
+                        if (writer != null && pendingWrites.Count > 0)
                         {
                             // Passes the queue object itself, not a copy, while the semaphore is
                             // held.
-                            socketWriter.Add(pendingWrites);
+                            writer.Add(pendingWrites);
                         }
                     }
                     finally
